The nine number-pad quantity boxes in the trade mode options dialog can only be changed by retyping the number, which is slow when someone just wants to nudge a size. Let the keyboard do it: in any of these boxes, Up and Down should change the value by 1, and Page Up and Page Down by 10. A step should never go below 1 or past what the box can hold. Up and Down will no longer move the caret there; combinations with Shift, Ctrl or Alt should stay as they are. Stepped values take effect only on OK or Apply.

The nine number-pad quantities are plain text boxes. RefrechNumPad fills each one from Options.NumPadNumbers, and the OK handler reads each one back. Nothing in between helps a user adjust a value: the constructor only calls InitializeComponent, and no stepping is set up there. Going from 5 to 6 means selecting the digit and typing another, and Up or Down in a single-line text box merely moves the caret sideways, which is of little use in a box holding a short number.

The obvious alternative is to swap the boxes for numeric spinners. I decide against that, because the code here casts the result of Controls.Find to TextBox and depends on the names tbNumPad1 to tbNumPad9. The layout would have to change along with it, and that probably lives in the designer half of this partial class. A KeyDown handler on the existing boxes gives the same keyboard behaviour and leaves the form's appearance alone.

The handler has to be attached to all nine boxes. I do that in the constructor, straight after InitializeComponent, since the boxes exist by then and the constructor runs exactly once per dialog. The Load handler would also work, but it is about copying options into controls, and event wiring does not belong with that.

Attaching the handler needs the same nested lookup that RefrechNumPad and the OK handler each spell out. A third copy of that expression is one too many, so I move it into GetNumPadBox, which takes the box number from 1 to 9. The remark explaining why the search is nested moves with it, because that is where the search now happens. The mapping of box N to NumPadNumbers[N-1] is unchanged.

Stepping also needs to know what number a box currently means, and the OK handler already has a rule for that: trim the text, try to parse it, and turn a result of 0 into 1. If stepping had its own idea, an empty box could count as one thing while stepping and another on OK. I therefore lift the rule unchanged into ParseNumPadText and call it from both places. OK gives what it gives today: "" and "abc" become 1, " 25 " becomes 25, and a negative number that somehow gets into a box is still stored as it stands. Changing that last result is a separate question, and I leave it alone.

The keys are Up and Down for 1, and Page Up and Page Down for 10. This follows the usual spinner convention, and two sizes cover both fine and coarse adjustment. Holding a key down repeats KeyDown, so longer runs work without further code. I keep the two amounts as named constants beside the other fields, so the handler reads in terms of a step and a large step.

Take a box showing 5. Under the present code, Up leaves the text at 5 and only shifts the caret. With the handler, Up gives 6 and Page Up gives 15. Page Down computes 5 minus 10, which is -5, and the lower limit turns that into 1. A box showing 1 stays at 1 on Down. An empty box counts as 1, exactly as on OK, so Up shows 2; starting from 0 might feel slightly more natural, but agreeing with the stored meaning matters more to me.

The upper end needs care in two ways. The parse can return int.MaxValue, and adding to that as an int would wrap to a negative number, so I do the sum as a long and refuse any result above int.MaxValue. The box may also have a MaxLength, which restricts typing but not assignment to Text. Without a check, a box limited to two characters could step from 99 to 100, a number the user cannot type there. When either limit would be exceeded, the text simply stays as it is. A MaxLength of 0 means no explicit limit, so I let that through.

Modifiers matter as well. Shift with an arrow extends the selection, and other combinations may have their own meaning, so the handler returns at once when any modifier is held. It also returns for every key other than the four. For those four it sets Handled, even when the value is already at a limit, so that the box does not move the caret on some presses and change the number on others. Left, Right, Home and End keep working for caret movement.

Assigning Text puts the caret back at the start, which would be awkward if the user goes on to type. I select the whole text after a step, so the next digit typed replaces the number, much as a spinner behaves. One small consequence is that with Num Lock off, the keypad's 8, 2, 9 and 3 arrive as these same keys and step the value; today they act as navigation keys in the box, so no digit entry is lost.

A step changes only the text of the box, not Options. That matches how the number-pad values work already: the OK handler is what moves them from the boxes into the working copy and hands a clone to the callback. Pressing Up several times and then cancelling leaves nothing to undo. The header comment describes this flow, so I add a sentence there saying that stepping touches the text alone.

For callers nothing changes. The chart panel calls ShowOptions with its DomOptions and a SetOptionsMethod delegate, and both the signature and the meaning of the result stay as they are. Typed characters are probably filtered by a separate KeyPress handler, and since the arrow and page keys raise no KeyPress event, the two do not interfere. I should still check by hand that the dialog's base class does not claim the page keys before the boxes receive them.

A test should pin down the arithmetic and the limits: 5 goes to 6, 4, 15 and 1 for the four keys, 1 stays 1 on Down, an empty box goes to 2 on Up, and 2147483647 stays put on Up. With MaxLength set to 2, 99 must stay 99. Shift with Up must leave the text alone. Finally, OK with "", "abc" and " 25 " in the boxes must still deliver 1, 1 and 25 to the callback, which guards the shared parsing rule.

@@ -2,6 +2,8 @@
  * Edits a private copy of DomOptions in a modal dialog: ShowOptions clones the caller's options,
  * Load copies them into the controls, each change handler writes back into the copy, and OK or
  * Apply normalizes the nine number-pad values and passes a further clone to the callback.
+ * The arrow and page keys step the text of a number-pad box only; the copy gets the value on OK
+ * or Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,16 @@
         public delegate void SetOptionsMethod(DomOptions newoptions);
         SetOptionsMethod SetOptions = null;
 
+        // Amounts by which Up/Down and PageUp/PageDown change a number-pad box.
+        private const int NumPadStep = 1;
+        private const int NumPadLargeStep = 10;
+
         public TradeModeOptionsDialog()
         {
             InitializeComponent();
+
+            for (int i = 1; i <= 9; i++)
+                GetNumPadBox(i).KeyDown += new KeyEventHandler(NumPadEdit_KeyDown);
         }
 
         /// <summary>
@@ -55,13 +64,21 @@
             RefrechNumPad();
         }
 
+        /// <summary>
+        /// Returns number-pad box 1 to 9; box N shows NumPadNumbers[N-1].
+        /// </summary>
+        private TextBox GetNumPadBox(int number)
+        {
+            // The nested search is needed because the boxes sit inside a tab page, group box
+            // and table.
+            return (TextBox)Controls.Find("tbNumPad" + number.ToString(), true)[0];
+        }
+
         void RefrechNumPad()
         {
             for (int i = 1; i <= 9; i++)
             {
-                // The nested search is needed because the boxes sit inside a tab page, group box
-                // and table; box N shows NumPadNumbers[N-1].
-                TextBox tb = (TextBox)Controls.Find("tbNumPad" + i.ToString(), true)[0];
+                TextBox tb = GetNumPadBox(i);
                 tb.Text = Options.NumPadNumbers[i - 1].ToString();
             }
         }
@@ -70,15 +87,8 @@
         {
             for (int i = 1; i <= 9; i++)
             {
-                TextBox tb = (TextBox)Controls.Find("tbNumPad" + i.ToString(), true)[0];
-                string strnum = tb.Text;
-                int num = 1;
-                // A failed parse sets num to 0, which then becomes 1: "" or "abc" gives 1, while "
-                // 25 " gives 25.
-                int.TryParse(strnum.Trim(), out num);
-
-                if (num == 0)
-                    num = 1;
+                TextBox tb = GetNumPadBox(i);
+                int num = ParseNumPadText(tb.Text);
 
                 Options.NumPadNumbers[i - 1] = num;
                 tb.Text = num.ToString();
@@ -105,6 +115,60 @@
             // Blocks every typed character except digits and backspace (char 8).
             if (((e.KeyChar < '0') || (e.KeyChar > '9')) && !(e.KeyChar == (char)8))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the text of a number-pad box; stepping and OK share this rule.
+        /// </summary>
+        private static int ParseNumPadText(string text)
+        {
+            int num;
+            // A failed parse sets num to 0, which then becomes 1: "" or "abc" gives 1, while
+            // " 25 " gives 25.
+            int.TryParse(text.Trim(), out num);
+
+            if (num == 0)
+                num = 1;
+            return num;
+        }
+
+        private void NumPadEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = NumPadStep;
+                    break;
+                case Keys.Down:
+                    step = -NumPadStep;
+                    break;
+                case Keys.PageUp:
+                    step = NumPadLargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -NumPadLargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            // Summed as long so that a step up from int.MaxValue cannot wrap around.
+            long next = Math.Max(1L, (long)ParseNumPadText(tb.Text) + step);
+            string text = next.ToString();
+            // Setting Text ignores MaxLength, so it is checked here; 0 means no explicit limit.
+            if (next <= int.MaxValue && (tb.MaxLength == 0 || text.Length <= tb.MaxLength))
+            {
+                tb.Text = text;
+                tb.SelectAll();
+            }
+            // Keeps the box from moving its caret as well.
+            e.Handled = true;
         }
 
         private void cbCancelWOonExitAll_CheckedChanged(object sender, EventArgs e)
